When a side is picked for a match, each formation slot is filled in turn with the best player still free. A versatile player can be used up early, leaving a later slot to someone out of position although the squad could have filled both properly. The bench has a similar gap: beyond one goalkeeper it takes whoever rates highest, so it can hold spare keepers and no defender or forward. Pick the eleven so that it fits the formation as a whole, and give the bench cover for every line where the squad allows. Players the manager has saved in his line-up must keep their places. In-match substitutions should choose as they do now.

The selection walks the formation slots from the first to the last. For a slot without a kept player, PickForSlot scans the available list for someone who plays that exact position, then for someone from the same line, then for any outfield player. Whoever it returns goes into taken and is gone for every later slot. Each choice is sensible on its own, but none of them looks at what the remaining slots need.

A small case shows the cost. Suppose a centre-back slot comes before a left-back slot, and the squad has two first-team defenders: A, rated 80, who plays both positions, and B, rated 78, who plays only in the centre. The present scan gives the centre-back slot to A, because he comes first in the list and matches. The left-back slot then finds no exact match and falls back to the line, so B plays out of position. Swapping them would put both men where they belong.

Changing the order in which slots are visited, say scarcest position first, is tempting because it keeps the one-slot-at-a-time shape. It only moves the problem, though: with several versatile players there is always an order that goes wrong, and ties in scarcity need rules of their own. What I want is the best eleven over all free slots at once, which is an ordinary assignment problem. With eleven slots and a squad of players the cost of solving it exactly is small, so I see no reason to settle for a better guess.

The existing preferences should survive: exact position, then same line, then another outfield player, with an outfield slot going to a keeper only when nobody else is left. I turn these into fit grades of 4, 3, 1 and 0. The gap between 3 and 1 is deliberate. Moving a man within his line is a small sacrifice, while taking him out of it is a larger one. Two shifts within a line therefore cost less than one player sent to a line he does not play in.

Fit is not the only criterion, because the available list also puts first-team players before reserves and then sorts by rating. GetSlotValue combines the three as fit times 1,000,000, plus 20,000 for a first-team player, plus the rating. Eleven first-team bonuses come to 220,000, so they cannot outweigh one grade of fit. The ratings of an eleven cannot outweigh one first-team place either, as long as a single rating stays below about 1,800. I am inferring that it does, since ratings are probably small numbers of around a hundred.

In the example, A in the centre with B on the left is worth 7,000,000 plus 40,000 plus 158, or 7,040,158. A on the left with B in the centre gives 8,040,158. The new selection takes the second arrangement whichever of the two slots comes first in the formation. The same holds when a chain of three or four players has to move to make room, which no single scan would find.

PickForSlots solves this with the Hungarian method, adding one slot at a time and reshuffling earlier choices along the cheapest path. It works on negated values, since the method minimises. The method needs at least as many players as slots, so PickPlayers only lists as many free slots as there are free players. The slots it leaves out are the last free ones, which is also where the present loop runs dry. That matters because the line-up is a packed list: a gap chosen in the middle would push everyone behind it into the wrong slot.

Kept players stay outside the calculation altogether. The free list leaves out everyone in taken, which begins with all the kept ids, substitutes included, and only slots with no kept player are offered. A manager who has saved a full and available first-team line-up therefore sees no difference. If one of his starters is injured, only that slot is open, and for a single slot the best value is the same exact, line, first-team and rating order as before.

A squad with no fit goalkeeper also benefits. Today the goal slot, finding no keeper, falls through to the first free name in the list, who is the best first-team player. Under the joint choice any outfield player in goal has the same fit of 1, so the man who goes there is whoever the other ten slots can best spare. A real keeper still always takes the goal when one is free, because his fit there is 4.

The bench has its own version of the problem. After the kept substitutes and one keeper, the present loop adds whoever comes next in the list. Take spares in this order: keepers rated 75 and 72, midfielders rated 71, 70, 69, 68, 67 and 66, a defender on 60 and a forward on 58. The bench becomes both keepers and the five best midfielders. Since PickSub skips keepers for any slot but the goal, the second keeper is dead weight, and an injured defender can only be replaced by a midfielder.

FillBench goes through keeper, defence, midfield and attack, and adds the best spare for each one the bench does not already cover. It then fills up in list order with further keepers last. The same spares now give the keeper on 75, the defender on 60, the midfielder on 71, the forward on 58, and the midfielders on 70, 69 and 68. Kept substitutes count towards the cover and are never displaced. A squad short of outfield players can still seat a second keeper.

PickSub already grades bench players by position and line, adding 40 and 20 to the rating. I have it read the grade from GetSlotFit and keep those two bonuses, so the meaning of playing a position or a line is written once for both uses. The result is unchanged: an exact match still earns 40, a line match 20 and anything else nothing. I leave the bonuses themselves alone, because weighing fit against rating during a match is a separate question.

The tactics screen stores the result of GetManagedLineUp as the club's line-up, so a managed club with open slots may show a different arrangement than it would today, and that arrangement then becomes the saved one. I consider that the point of the change. One side effect is harmless: where two players suit two slots equally well, the method may put them either way round, where the present scan always gives the earlier slot to the one who comes first in the list. The choice is still deterministic for the same squad and formation.

Tests should pin the two-defender case with the slots in both orders, and a longer chain where three players must shift. They should also check that a saved first-team starter never leaves his slot, that a squad of fewer than eleven fills the leading slots without gaps, and that a keeper plays outfield only when nobody else is left. For the bench, the spares above make a good fixture, together with one where the saved substitutes already include a defender.

@@ -13,6 +13,18 @@
 	{
 		public const int NUM_STARTERS = 11;
 		public const int NUM_SUBS = 7;
+
+		// How well a player fits a formation slot. A move within his line costs a player less
+		// than a move out of it.
+		private const int FIT_KEEPER_OUTFIELD = 0;
+		private const int FIT_OTHER = 1;
+		private const int FIT_LINE = 3;
+		private const int FIT_POSITION = 4;
+
+		// Weights of a pick, set so that over a whole eleven the fit counts before the
+		// first-team places, and those before the ratings.
+		private const int FIT_WEIGHT = 1000000;
+		private const int FIRST_TEAM_WEIGHT = 20000;
 
 		public short clubid;
 		public int[] lineup;
@@ -71,8 +83,8 @@
 		/// <summary>
 		/// Picks the side for a match on the given date: the best available players (not injured,
 		/// not banned for this competition, not out on loan; first-team players before reserves)
-		/// fitted to the formation slots, then the seven best left on the bench with a goalkeeper
-		/// among them when one is free.
+		/// fitted to the formation slots as a whole eleven, then a bench of seven with a goalkeeper
+		/// and cover for each line among them when the squad has it.
 		/// attackChoice 0..2 sets the mentality (cautious, neutral, attacking) and tempoChoice 0..2
 		/// the tempo; strengthDiff (own average rating minus the opponent's) shifts the mentality
 		/// one step when it exceeds 10 either way. The managed club keeps its chosen formation
@@ -151,7 +163,8 @@
 		/// <summary>
 		/// Fills the side's line-up for its formation. The managed club's saved line-up (its
 		/// tactics' lineUp, player ids by slot) keeps each first-team player who can play in his
-		/// slot; the slots left are picked as LoadTeam says.
+		/// slot; the slots left are filled together from the players not kept elsewhere (see
+		/// PickForSlots), and the places left on the bench by FillBench.
 		/// </summary>
 		private static void PickPlayers(Team tm, DateTime date, int competitionType, int competitionID)
 		{
@@ -187,41 +200,35 @@
 					kept[slot] = savedLineUp[slot];
 				}
 			}
-			// Taken: the players picked and those kept for a later slot.
+			// Taken: the players kept for a slot or the bench, then the picked eleven too.
 			List<int> taken = kept.Where(pid => pid != 0).ToList();
-
-			List<int> picked = new List<int>();
+			List<int> free = available.Where(pid => !taken.Contains(pid)).ToList();
+
+			// The slots to fill. With too few players the last of them stay empty.
 			FormationPosData[] slots = FormationData.g_formations[tm.formationid];
-			for (int slot = 0; slot < slots.Length && slot < NUM_STARTERS; slot++)
-			{
-				int slotMask = GetSlotPositionMask(slots[slot].pos);
-				int pid = kept[slot] != 0 ? kept[slot] : PickForSlot(available, taken, slotMask);
-				if (pid != 0)
-				{
-					picked.Add(pid);
-					taken.Add(pid);
-				}
-			}
-
-			// The bench: the kept substitutes, a goalkeeper if it has none and one is free, then
-			// the best of the rest.
+			int starters = Math.Min(slots.Length, NUM_STARTERS);
+			List<int> openSlots = new List<int>();
+			List<int> openMasks = new List<int>();
+			for (int slot = 0; slot < starters && openSlots.Count < free.Count; slot++)
+			{
+				if (kept[slot] == 0)
+				{
+					openSlots.Add(slot);
+					openMasks.Add(GetSlotPositionMask(slots[slot].pos));
+				}
+			}
+
+			int[] eleven = kept.Take(starters).ToArray();
+			int[] chosen = PickForSlots(free, openMasks);
+			for (int i = 0; i < chosen.Length; i++)
+			{
+				eleven[openSlots[i]] = chosen[i];
+			}
+			List<int> picked = eleven.Where(pid => pid != 0).ToList();
+			taken.AddRange(picked);
+
 			List<int> bench = kept.Skip(NUM_STARTERS).Where(pid => pid != 0).ToList();
-			int benchKeeper = available.FirstOrDefault(pid => !taken.Contains(pid) && (Player.GetPosition(pid) & (int)Player.Positions.GK) != 0);
-			if (benchKeeper != 0 && bench.Count < NUM_SUBS && !bench.Any(pid => (Player.GetPosition(pid) & (int)Player.Positions.GK) != 0))
-			{
-				bench.Add(benchKeeper);
-			}
-			foreach (int pid in available)
-			{
-				if (bench.Count >= NUM_SUBS)
-				{
-					break;
-				}
-				if (!taken.Contains(pid) && !bench.Contains(pid))
-				{
-					bench.Add(pid);
-				}
-			}
+			FillBench(bench, free.Where(pid => !taken.Contains(pid)).ToList());
 			picked.AddRange(bench);
 			tm.lineup = picked.ToArray();
 
@@ -230,6 +237,50 @@
 			SetTakers(tm);
 		}
 
+		/// <summary>
+		/// Fills the places left on the bench from the spare players (best first): a goalkeeper, a
+		/// defender, a midfielder and a forward where the bench has none yet, then the best of the
+		/// rest, further goalkeepers last.
+		/// </summary>
+		private static void FillBench(List<int> bench, List<int> spare)
+		{
+			int[] coverMasks = new int[] { (int)Player.Positions.GK, Player.DEFENDER_MASK, Player.MIDFIELDER_MASK, Player.FORWARD_MASK };
+			foreach (int mask in coverMasks)
+			{
+				if (bench.Count >= NUM_SUBS)
+				{
+					return;
+				}
+				if (bench.Any(pid => PlaysIn(pid, mask)))
+				{
+					continue;
+				}
+				int cover = spare.FirstOrDefault(pid => PlaysIn(pid, mask));
+				if (cover != 0)
+				{
+					bench.Add(cover);
+				}
+			}
+
+			List<int> rest = spare.OrderBy(pid => PlaysIn(pid, (int)Player.Positions.GK) ? 1 : 0).ToList();
+			foreach (int pid in rest)
+			{
+				if (bench.Count >= NUM_SUBS)
+				{
+					break;
+				}
+				if (!bench.Contains(pid))
+				{
+					bench.Add(pid);
+				}
+			}
+		}
+
+		private static bool PlaysIn(int playerID, int positionMask)
+		{
+			return (Player.GetPosition(playerID) & positionMask) != 0;
+		}
+
 		private static byte ChooseFormation(short clubID, byte mentality)
 		{
 			ManagedClub managedClub = Game.GetCurrentUserClub(Game.instance.g_currUser);
@@ -299,44 +350,101 @@
 		}
 
 		/// <summary>
-		/// The best free player for the slot: one who plays that exact position, else one from
-		/// the same line, else the best outfield player (for a keeper slot, anyone).
-		/// </summary>
-		private static int PickForSlot(List<int> available, List<int> picked, int slotMask)
-		{
-			int lineMask = GetLineMask(slotMask);
-			int[] masks = new int[] { slotMask, lineMask };
-			foreach (int mask in masks)
-			{
-				foreach (int pid in available)
-				{
-					if (!picked.Contains(pid) && (Player.GetPosition(pid) & mask) != 0)
+		/// Gives every slot (by its position bit) a player of its own, so that the summed
+		/// GetSlotValue of all slots is the highest possible. Needs at least as many players as
+		/// slots. Returns the player ids in the order of the slots.
+		/// This is the Hungarian method: slots join one at a time, and each may move the players
+		/// already placed along the cheapest chain of changes.
+		/// </summary>
+		private static int[] PickForSlots(List<int> players, List<int> slotMasks)
+		{
+			int numSlots = slotMasks.Count;
+			int numPlayers = players.Count;
+
+			// Slots and players count from 1 here, 0 stands for none.
+			int[,] cost = new int[numSlots + 1, numPlayers + 1];
+			for (int s = 1; s <= numSlots; s++)
+			{
+				for (int p = 1; p <= numPlayers; p++)
+				{
+					cost[s, p] = -GetSlotValue(players[p - 1], slotMasks[s - 1]);
+				}
+			}
+
+			int[] slotPrice = new int[numSlots + 1];
+			int[] playerPrice = new int[numPlayers + 1];
+			int[] slotOf = new int[numPlayers + 1];
+			int[] cameFrom = new int[numPlayers + 1];
+			for (int newSlot = 1; newSlot <= numSlots; newSlot++)
+			{
+				int[] slack = Enumerable.Repeat(int.MaxValue, numPlayers + 1).ToArray();
+				bool[] visited = new bool[numPlayers + 1];
+				int current = 0;
+				slotOf[0] = newSlot;
+				do
+				{
+					visited[current] = true;
+					int slot = slotOf[current];
+					int step = int.MaxValue;
+					int next = 0;
+					for (int p = 1; p <= numPlayers; p++)
 					{
-						return pid;
+						if (visited[p])
+						{
+							continue;
+						}
+						int reduced = cost[slot, p] - slotPrice[slot] - playerPrice[p];
+						if (reduced < slack[p])
+						{
+							slack[p] = reduced;
+							cameFrom[p] = current;
+						}
+						if (slack[p] < step)
+						{
+							step = slack[p];
+							next = p;
+						}
 					}
-				}
-			}
-			foreach (int pid in available)
-			{
-				if (picked.Contains(pid))
-				{
-					continue;
-				}
-				if (slotMask == (int)Player.Positions.GK || (Player.GetPosition(pid) & (int)Player.Positions.GK) == 0)
-				{
-					return pid;
-				}
-			}
-			foreach (int pid in available)
-			{
-				if (!picked.Contains(pid))
-				{
-					return pid;
-				}
-			}
-			return 0;
-		}
-
+					for (int p = 0; p <= numPlayers; p++)
+					{
+						if (visited[p])
+						{
+							slotPrice[slotOf[p]] += step;
+							playerPrice[p] -= step;
+						}
+						else
+						{
+							slack[p] -= step;
+						}
+					}
+					current = next;
+				}
+				while (slotOf[current] != 0);
+
+				// A free player is reached: each player on the chain takes the slot before his.
+				while (current != 0)
+				{
+					int previous = cameFrom[current];
+					slotOf[current] = slotOf[previous];
+					current = previous;
+				}
+			}
+
+			int[] chosen = new int[numSlots];
+			for (int p = 1; p <= numPlayers; p++)
+			{
+				if (slotOf[p] != 0)
+				{
+					chosen[slotOf[p] - 1] = players[p - 1];
+				}
+			}
+			return chosen;
+		}
+
+		/// <summary>
+		/// All positions of the line (defence, midfield, attack) the position belongs to; the
+		/// goalkeeper's is a line of its own.
+		/// </summary>
 		private static int GetLineMask(int positionMask)
 		{
 			if ((positionMask & Player.DEFENDER_MASK) != 0)
@@ -352,6 +460,38 @@
 				return Player.FORWARD_MASK;
 			}
 			return positionMask;
+		}
+
+		/// <summary>
+		/// How well a player with these position bits fits the slot, as a FIT_* grade: his own
+		/// position, his line, or neither. A goalkeeper outfield is the last resort.
+		/// </summary>
+		private static int GetSlotFit(int position, int slotMask)
+		{
+			if ((position & slotMask) != 0)
+			{
+				return FIT_POSITION;
+			}
+			if ((position & GetLineMask(slotMask)) != 0)
+			{
+				return FIT_LINE;
+			}
+			if (slotMask != (int)Player.Positions.GK && (position & (int)Player.Positions.GK) != 0)
+			{
+				return FIT_KEEPER_OUTFIELD;
+			}
+			return FIT_OTHER;
+		}
+
+		/// <summary>
+		/// What the player is worth in the slot: his fit first, then first team before reserves,
+		/// then his rating.
+		/// </summary>
+		private static int GetSlotValue(int playerID, int slotMask)
+		{
+			int fit = GetSlotFit((int)Player.GetPosition(playerID), slotMask);
+			int firstTeam = Player.GetFirstTeam(playerID) ? FIRST_TEAM_WEIGHT : 0;
+			return fit * FIT_WEIGHT + firstTeam + (int)Player.GetRating(playerID);
 		}
 
 		/// <summary>
@@ -668,8 +808,6 @@
 			{
 				slotMask = GetSlotPositionMask(FormationData.g_formations[formationID][slot].pos);
 			}
-			int lineMask = GetLineMask(slotMask);
-
 			int best = -1;
 			int bestScore = int.MinValue;
 			for (int player = 0; player < squad.totalPlayers && player < plyix.Length; player++)
@@ -689,11 +827,12 @@
 					continue;
 				}
 				int score = p.rating;
-				if ((p.pos & slotMask) != 0)
+				int fit = GetSlotFit((int)p.pos, slotMask);
+				if (fit == FIT_POSITION)
 				{
 					score += 40;
 				}
-				else if ((p.pos & lineMask) != 0)
+				else if (fit == FIT_LINE)
 				{
 					score += 20;
 				}
